If one device hub fails to start, the composite hub cannot be started again cleanly. Every further StartAsync call hooks up the add and remove events of all hubs once more, so subscribers then get the same device event several times, and hubs that already run are told to start again. A hub that throws straight away also keeps the hubs after it from being started at all. A repeated start should only deal with hubs that are not running yet, each device event should arrive once, and every hub should get its chance to start. The failure must still reach the caller.

StartAsync has a single piece of memory, the running flag, and that flag is set only after Task.WhenAll has completed without an error. While it is false, every call runs the full loop: it attaches Hub_DeviceAdded and Hub_DeviceRemoved to each hub and calls StartAsync on each. That is right for the first call and wrong for any call after a failure, because the first attempt has already left its handlers attached and may have brought most hubs up. Nothing records that partial progress.

The cause is a mismatch in granularity. Starting is something that happens to five hubs separately, while the state is one bool for the whole composite. C# events do not filter duplicates, so adding the same handler twice means it is called twice. The composite is registered as a singleton for IMatchingDeviceHub, so the surplus handlers are not shed by getting a fresh instance; they stay with the object that everybody shares.

Take an example where the last hub fails on the first call and starts properly on the second. Under the present lines the first call attaches one pair of handlers to all five hubs and rethrows, with running still false. The second call attaches another pair to all five and starts all five again. From then on, one device removed at the first hub calls Hub_DeviceRemoved twice, and each call raises DeviceRemoved on the composite. With the new lines, the second call finds four hubs marked as started, skips them, finds the fifth already subscribed and only starts it. The same removal then raises DeviceRemoved once.

There is a second gap in the same loop. It calls hub.StartAsync directly, so a hub that throws before it returns a task breaks out of the foreach. If the second hub does this, the first is subscribed and has a task that nobody awaits, and the third, fourth and fifth are neither subscribed nor started. If I moved the start of one hub into its own async method, that exception would end up in the returned task instead. The loop would then go on through all five, and Task.WhenAll would still hand the failure to the caller. The visible difference is that such an exception arrives only once the other starts have finished, which is already how a failure inside a task behaves.

So I want a small entry per hub that holds the hub, whether its events are attached and whether it has started. A private nested class is enough, because nothing outside needs to know about it. The constructor keeps its signature and wraps the same array in the same order, and GetDevices goes through the entries to reach each hub. The treatment of null and the ToArray snapshot stay as they are, so the returned list has the same contents and order.

I considered two smaller remedies. Detaching each handler just before attaching it would stop the duplicate events, but it would still start running hubs again and would still need something for the hub that throws at once. Detaching everything when a start fails would be worse: hubs that did come up would go silent until somebody retries, whereas today their events still get through after a failed start. Keeping the subscriptions and remembering them preserves that behaviour.

The two facts need separate flags because they become true at different moments. The subscription has to be in place before the hub starts, or devices announced during the start would be lost, and it should survive a failed start. Started may only be set after the await on the hub has completed without an exception. With one combined flag, a failed hub would either be skipped on the retry or be subscribed a second time.

Once every entry knows whether it has started, running says nothing new, so I would drop it rather than keep two records that have to agree. After a complete start, the loop skips all five entries and Task.WhenAll receives an empty list, which completes immediately. Repeat calls therefore still return at once, as the summary promises. That summary and the description at the top of the file both need rewording, since they describe the single flag and the unconditional subscription.

Overlapping calls deserve a word. If a second StartAsync arrives while the first is still waiting, it does not attach handlers again, because that flag is set before the first await. It does call StartAsync again on hubs that have not finished, just as the present code does. I leave that alone: making callers share one pending start is a different question, and the hubs probably have their own view of it.

A test should use a hub whose start fails once and then succeeds. It should check that the first call throws, that the second completes, that a single raised event reaches a subscriber once, and that a hub which was already up sees only one start. A second case should let a hub throw directly from StartAsync and check that the later ones are started anyway. The classic Bluetooth hub comes in through an interface, so it is the natural one to fake; how easily the others can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Combines the USB, child, Bluetooth Classic, Bluetooth LE and PanaCast hubs behind one
  * IMatchingDeviceHub. GetDevices concatenates each hub's current list in constructor order.
- * StartAsync subscribes to every hub's add and remove events, then starts all hubs concurrently.
+ * StartAsync subscribes once to every hub's add and remove events and starts the hubs concurrently.
+ * Calling it again after a failure starts only the hubs that have not started yet.
  * Events from the hubs are re-raised with this composite as the sender, so a subscriber attached
  * after a hub has started misses whatever that hub raised before.
  */
@@ -16,45 +17,57 @@
 {
     public class CompositeMatchingDeviceHub : IMatchingDeviceHub
     {
-        private readonly IMatchingDeviceHub[] matchingDeviceHubs;
-        private bool running;
+        private readonly HubEntry[] hubEntries;
 
         public CompositeMatchingDeviceHub(UsbMatchingDeviceHub usbMatchingDeviceHub, ChildMatchingDeviceHub childMatchingDeviceHub, IBluetoothClassicMatchingDeviceHub bluetoothClassicMatchingDeviceHub, BluetoothLeMatchingDeviceHub bluetoothLeMatchingDeviceHub, PanaCastMatchingDeviceHub panaCastMatchingDeviceHub)
         {
-            matchingDeviceHubs = new IMatchingDeviceHub[] { usbMatchingDeviceHub, childMatchingDeviceHub, bluetoothClassicMatchingDeviceHub, bluetoothLeMatchingDeviceHub, panaCastMatchingDeviceHub };
+            var hubs = new IMatchingDeviceHub[] { usbMatchingDeviceHub, childMatchingDeviceHub, bluetoothClassicMatchingDeviceHub, bluetoothLeMatchingDeviceHub, panaCastMatchingDeviceHub };
+            hubEntries = hubs.Select(hub => new HubEntry(hub)).ToArray();
         }
 
         public IReadOnlyList<MatchingDevice> GetDevices()
         {
             // A hub that returns null counts as empty; the ToArray snapshot keeps later changes in
             // a hub from showing up in the returned list.
-            return matchingDeviceHubs.SelectMany(hub => hub.GetDevices() ?? Array.Empty<MatchingDevice>()).ToArray();
+            return hubEntries.SelectMany(entry => entry.Hub.GetDevices() ?? Array.Empty<MatchingDevice>()).ToArray();
         }
 
         public event EventHandler<MatchingDeviceEventArgs> DeviceAdded;
         public event EventHandler<MatchingDeviceEventArgs> DeviceRemoved;
 
         /// <summary>
-        /// Repeat calls after a successful start return immediately. running is set only after
-        /// every hub has started; if any hub's start fails, WhenAll rethrows and running stays
-        /// false.
+        /// Starts every hub that has not started yet; once all have started, repeat calls return
+        /// immediately. If any hub's start fails, WhenAll rethrows after all the others have
+        /// finished. The hubs that did start keep running, and a further call retries only the
+        /// failed ones.
         /// </summary>
         public async Task StartAsync()
         {
-            if(running)
+            var tasks = new List<Task>();
+            foreach(var entry in hubEntries)
             {
-                return;
-            }
-            var tasks = new List<Task>();
-            foreach(var hub in matchingDeviceHubs)
-            {
-                hub.DeviceAdded += Hub_DeviceAdded;
-                hub.DeviceRemoved += Hub_DeviceRemoved;
-                var task = hub.StartAsync();
-                tasks.Add(task);
+                if(entry.Started)
+                {
+                    continue;
+                }
+                tasks.Add(StartHubAsync(entry));
             }
             await Task.WhenAll(tasks);
-            running = true;
+        }
+
+        private async Task StartHubAsync(HubEntry entry)
+        {
+            // The subscription outlives a failed start, so a retry must not add the handlers again.
+            if(!entry.Subscribed)
+            {
+                entry.Hub.DeviceAdded += Hub_DeviceAdded;
+                entry.Hub.DeviceRemoved += Hub_DeviceRemoved;
+                entry.Subscribed = true;
+            }
+            // An exception thrown directly by the hub ends up in this method's task, so it does
+            // not keep the remaining hubs from being started.
+            await entry.Hub.StartAsync();
+            entry.Started = true;
         }
 
         private void Hub_DeviceAdded(object sender, MatchingDeviceEventArgs e)
@@ -67,6 +80,21 @@
         private void Hub_DeviceRemoved(object sender, MatchingDeviceEventArgs e)
         {
             DeviceRemoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// An inner hub together with how far its start has come.
+        /// </summary>
+        private class HubEntry
+        {
+            public HubEntry(IMatchingDeviceHub hub)
+            {
+                Hub = hub;
+            }
+
+            public IMatchingDeviceHub Hub { get; }
+            public bool Subscribed { get; set; }
+            public bool Started { get; set; }
         }
 
         #region IDisposable Support
